An event that runs past midnight, say 22:00 to 01:00, has its duration worked out from a negative span, so the text shown for it cannot be right. An end time earlier than the start time should mean the following day, in the duration and everywhere else. The event should also be able to say when it starts and finishes as full dates, and whether it is unscheduled, upcoming, in progress or finished at a given moment. Missing times should fall back to the bounds of the event date. Durations for same-day events keep their present wording.

The event holds its schedule in three separate nullable values: EventDate, StartTime and EndTime. Nothing says how they combine. The duration getter is the one place here that relates two of them, and it simply subtracts the start from the end. Its own comment admits the consequence: an end before the start gives a negative span.

For an evening event that is an ordinary case, not bad data. A concert from 22:00 to 01:00 yields a span of minus 21 hours, whose Hours component is -21. The comment just below says the text is built from the Hours and Minutes components, so whatever comes out describes a length the event does not have. A start of 23:30 with an end of 00:15 is the same story: minus 23 hours 15 minutes where 45 minutes is meant.

The cause is a missing rule rather than faulty arithmetic. There is one date and two times of day, and no second date to say when the event closes. The only sensible reading of an end that is earlier than the start is that it falls on the next day. I want that rule stated once, in a small private helper called EndsNextDay, and used by the duration and by anything else that needs the finishing moment.

An explicit end date property would be the other way to go, and it would also cover events of several days. I decide against it. The model is probably filled from and sent to a data service, so a new settable property could alter what is stored, and existing events would lack the value anyway. Inferring the day from the two times works for the events that already exist.

With the rule in place, the duration getter still returns null when either time is missing and still subtracts as before, then adds one day if the end belongs to the next day. For 22:00 to 01:00, minus 21 hours becomes 3 hours, which gives "3 hours". For 23:30 to 00:15 the span becomes 45 minutes. For 09:00 to 10:30 the rule does not apply, the span stays at an hour and a half, and the "1 hours 30 mins" in the existing comment remains true. I leave that slightly clumsy plural alone, since the wording is a separate matter.

Fixing the text alone would leave every screen that wants to know whether an event is over to join the date and times by itself, and to repeat the midnight mistake. So the model should offer the two moments directly: GetStart and GetEnd, each returning a nullable DateTime that is null when there is no event date. Both take the Date part of EventDate before adding a time of day, so a stray time component in the stored date does not shift the result.

Missing times need a defined answer. Without a start time, the start is the beginning of the event date. Without an end time, the end is the midnight that closes the event date. An event with only a date therefore counts as running all that day, which is the least surprising reading for something like a festival day. The duration stays null in those cases, because a fallback bound is not a real length and should not be presented as one.

On top of the two moments sits GetPhase, which takes a moment and answers with a new EventPhase value: Unscheduled, Upcoming, InProgress or Finished. The start is inclusive and the end exclusive. Take an event dated 10 May from 22:00 to 01:00. At 21:59 on the 10th it is Upcoming, at 22:00 it is InProgress, at 00:30 on the 11th it is still InProgress, and at 01:00 it is Finished. Merely adding the end time to the event date would put the finish at 01:00 on the 10th, before the event has begun.

I pass the moment in instead of reading the system clock inside the model. The date and times carry no time zone of their own, and a DateTime comparison ignores the Kind, so the caller has to supply a moment on the same clock as the event. The documentation comment says so. It also makes the behaviour testable with fixed values. I make these members methods and not get-only properties because a serializer may well write out public properties, and the stored shape should not grow as a side effect. The program also builds an Event with an object initializer, and that keeps working because no constructor or existing property changes.

A few edges deserve care. Comparing two nullable TimeSpan values with the less-than operator gives false when either is null, so EndsNextDay needs no separate null check, and a short comment records that. Equal start and end times do not count as crossing midnight, so the span stays zero as it is today rather than turning into a full day. An end at exactly 00:00 after a 20:00 start is earlier than the start, so it falls on the next day and gives 4 hours.

One case stays ambiguous: an end of 00:00 with no start time. With nothing to compare against, the end is taken on the event date itself, so the event has no length and goes straight from Upcoming to Finished. I accept that instead of guessing, since the rule depends on having both times. The comments on EventDate, StartTime and EndTime should spell out how the three relate, because whoever fills in an event needs to know that an earlier end time means the next day.

Tests should pin the duration for 22:00 to 01:00, 23:30 to 00:15, 09:00 to 10:30 and equal times, plus null when one time is absent. For the moments, they should cover an overnight event, a date with a time component, and each missing value. For the phase, the exact start and the exact end matter most, along with half past midnight in an overnight event and an event with no date.

@@ -3,6 +3,32 @@
 namespace MelriTix.Modules.Events.Models
 {
     using MelriTix.Core.Models;
+
+    /// <summary>
+    /// Where an event stands at a given moment
+    /// </summary>
+    public enum EventPhase
+    {
+        /// <summary>
+        /// The event has no date yet
+        /// </summary>
+        Unscheduled,
+
+        /// <summary>
+        /// The event has not started
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The event is under way
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The event is over
+        /// </summary>
+        Finished
+    }
 
     /// <summary>
     /// Describes a Event, including Event specific properties,
@@ -31,18 +57,20 @@
         public string Venue { get; set; }
 
         /// <summary>
-        /// Date the event is scheduled for
+        /// Date the event starts on. An event that runs past midnight finishes on the
+        /// following day
         /// </summary>
         public DateTime? EventDate { get; set; }
 
 
         /// <summary>
-        /// Time the event starts
+        /// Time of day the event starts, on the event date
         /// </summary>
         public TimeSpan? StartTime { get; set; }
 
         /// <summary>
-        /// Time the event finishes
+        /// Time of day the event finishes. A time earlier than the start time is on the day
+        /// after the event date
         /// </summary>
         public TimeSpan? EndTime { get; set; }
 
@@ -80,9 +108,10 @@
             get
             {
                 // With either time missing there is no duration to show. An end before the start
-                // gives a negative span.
+                // is on the next day, so 22:00 to 01:00 gives "3 hours".
                 if (this.EndTime == null || this.StartTime == null) return null;
                 var span = ((TimeSpan)this.EndTime).Subtract((TimeSpan)this.StartTime);
+                if (this.EndsNextDay()) span = span.Add(TimeSpan.FromDays(1));
 
                 // Only the Hours and Minutes components are used, so days and seconds are dropped.
                 // Example: 09:00 to 10:30 gives "1 hours 30 mins"; 09:00 to 09:45 gives "45 min".
@@ -114,5 +143,47 @@
         /// The bio of the presenter
         /// </summary>
         public string PresenterDescription { get; set; }
+
+        /// <summary>
+        /// Moment the event starts, or null when it has no date. Without a start time it is
+        /// the beginning of the event date
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            if (this.EventDate == null) return null;
+            return this.EventDate.Value.Date.Add(this.StartTime ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Moment the event finishes, or null when it has no date. Without an end time it is
+        /// the midnight that closes the event date
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            if (this.EventDate == null) return null;
+            var date = this.EventDate.Value.Date;
+            if (this.EndTime == null) return date.AddDays(1);
+            return date.AddDays(this.EndsNextDay() ? 1 : 0).Add(this.EndTime.Value);
+        }
+
+        /// <summary>
+        /// Where the event stands at the given moment, which must be on the same clock as the
+        /// event date and times
+        /// </summary>
+        public EventPhase GetPhase(DateTime moment)
+        {
+            if (this.EventDate == null) return EventPhase.Unscheduled;
+            if (moment < this.GetStart()) return EventPhase.Upcoming;
+            return moment < this.GetEnd() ? EventPhase.InProgress : EventPhase.Finished;
+        }
+
+        /// <summary>
+        /// An end time earlier than the start time belongs to the day after the event date
+        /// </summary>
+        private bool EndsNextDay()
+        {
+            // The comparison is false when either time is missing.
+            return this.EndTime < this.StartTime;
+        }
     }
 }
